Iterating over drawings is all or nothing. A caller who wants only one class of drawing has to step through every loaded drawing and read Current just to learn what it is, and each of those reads costs a layout load plus a select. In a large model with few matching drawings, nearly all of that work is thrown away.

Let callers of the drawing enumerator advance straight to the next drawing of a class they choose, without paying to load every drawing in between. Ordinary iteration must go on returning the same drawings in the same order.

The enumerator gives a caller one way to find out what kind of drawing it stands on, and that is Current. When SerializedDrawings is null, Current goes through Drawing.GetCorrectInstance, and the comment there says this also loads the standard layout, so every new position costs a layout load plus a select. A caller who wants a single class therefore writes a MoveNext loop, reads Current, tests its class and discards most of what has just been loaded.

The information needed to avoid this is already at hand. Next to the identifier, the getter passes (DrawingType)_ObjectTypes[CurrentItem] to GetCorrectInstance, so a type value is known for each position before anything is read. What is missing is the step from that value to a C# class. I don't want to write that table by hand: it would repeat a decision that belongs to GetCorrectInstance, and it would silently go stale when a drawing class is introduced.

So I let the enumerator learn the table. Right after the getter builds an instance, it records Drawing.GetType() under the type value of that position, in a private dictionary called _DrawingClasses. Ordinary iteration fills it as a side effect, and nothing else in the getter's behaviour depends on it. The record is written before the select, because the class is settled once the instance exists, whatever the select then does.

The public part is a generic method, MoveToNext, constrained to Drawing. It calls MoveNext until the position holds a drawing of the requested class and returns true there, or returns false once MoveNext does. A private helper, IsCurrentOfClass, makes the decision: if the type value is already in the dictionary it answers from the recorded class, otherwise it reads Current and tests the instance. That fallback is also what teaches the enumerator a new type value, so at most one drawing per distinct value is loaded merely to be rejected.

Take five positions with type values A, B, B, B, A, where the caller wants the class belonging to A. With the loop a caller must write today, all five drawings are loaded. With MoveToNext, the first call loads position 0, learns A and returns true. The second call loads position 1, learns B and rejects it, passes positions 2 and 3 from the dictionary, and stops at position 4 without loading it; that load happens when the caller reads Current. That makes three loads instead of five. With one A followed by ninety-nine B, a full sweep goes from a hundred loads to two.

I considered two other shapes. A filter fixed when the enumerator is created would need every place that creates one to pass it along, and would then hold for the whole iteration. Making MoveNext itself skip would change what existing loops see. A separate method leaves MoveNext alone and lets a caller mix both. I also prefer a class argument to a DrawingType one, because callers work with Drawing and its subclasses, while DrawingType probably belongs to the internal side of the library.

The recorded class is compared with IsAssignableFrom, not for equality, so asking for a base class accepts its subclasses, just as IsInstanceOfType does on the loaded path. Asking for Drawing itself accepts every position. When SerializedDrawings is set, the helper ignores the dictionary and tests Current directly; the getter doesn't take the GetCorrectInstance branch in that case, so nothing is learned and nothing needs to be. Should Current come back null there, IsInstanceOfType is false and the position is passed over.

The search always starts after the present position, so a drawing the caller already stands on is never returned again. When it finds nothing, the enumerator has run to its end exactly as if MoveNext had returned false, and looking for a second class over the same collection needs a Reset first. I put both points in the method's documentation, since they are the likely surprises. What has been learned stays valid after a Reset, as it is keyed by type value and not by position.

One assumption carries the design: that GetCorrectInstance picks the class from the type value alone. It also receives the identifier, so this still has to be checked; if the identifier could influence the class, the shortcut would be wrong for that type value. Two comments need care as well. The one in the getter says each new position costs a layout load plus a select, which will only hold for positions that are actually built. The remark on Current names MoveNext and Reset as the only calls that change it, and it has to include the new move. GetCurrent still just returns Current, so the base class, which returns GetCurrent, gets what it gets now.

Tests should use a collection that mixes at least two drawing classes. They should pin that the typed move stops at the same drawings, in the same order, as a MoveNext loop with a class test, that it returns false when no match remains, and that a plain MoveNext afterwards goes on from the position reached. A request for a base class should find subclass drawings both on first sight and once their type value is known, and a collection with serialized drawings should give the same matches. If selects can be counted, the A, B, B, B, A case is a good one to fix in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarlaDor.DrawingInternal;
 
 namespace GarlaDor.Drawing
@@ -29,8 +30,24 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <example>This example visits only the drawings of one class. TDrawing stands for the wanted drawing class.
+	/// <code lang = "CS">
+	/// DrawingEnumerator DrawingList = drawingHandler.GetDrawings();
+	/// 
+	/// while(DrawingList.MoveToNext&lt;TDrawing&gt;())
+	/// {
+	///		Console.WriteLine("Name\t" + DrawingList.Current.Name);
+	/// }
+	/// </code>
+	/// </example>
     public sealed class DrawingEnumerator : DrawingEnumeratorBase
 	{
+		/// <summary>
+		/// Drawing classes seen so far by object type, so that a position can be classified
+		/// without building its drawing.
+		/// </summary>
+		private readonly Dictionary<DrawingType, Type> _DrawingClasses = new Dictionary<DrawingType, Type>();
+
 		/// <summary>
 		/// Null is passed for both extra base arguments; whether SerializedDrawings gets set is
 		/// decided in the base class.
@@ -45,7 +62,8 @@
 		/// </summary>
 		/// <remarks>When an enumerator is created, the enumerator is initially positioned before the first loaded drawing in the enumeration. <see cref="GarlaDor.Drawing.DrawingHandler.GetDrawings"/> and the Current property is not defined until the enumerator is moved to the first drawing in the enumeration by calling MoveNext method.
 		/// <para>If Current is called before the first MoveNext or before MoveNext returns false, Current will throw an exception.</para>
-		/// <para>Current will return the same drawing until either MoveNext or Reset is called. MoveNext sets Current to the next drawing.</para>
+		/// <para>Current will return the same drawing until MoveNext, MoveToNext or Reset is called. MoveNext sets Current to the next drawing,
+		/// MoveToNext to the next drawing of the requested class.</para>
 		/// <para>If the collection is modified between MoveNext and Current, Current will return the drawing previously referred to by Current.</para>
 		/// </remarks>
 		public new Drawing Current
@@ -58,9 +76,11 @@
 				{
 						if (SerializedDrawings == null)
 						{
-					// GetCorrectInstance also loads the standard layout, so each new position
-					// costs a layout load plus a select.
+					// GetCorrectInstance also loads the standard layout, so each position that is
+					// built costs a layout load plus a select.
 					Drawing Drawing = Drawing.GetCorrectInstance(new Identifier((int)_ObjectIDs[CurrentItem]), (DrawingType)_ObjectTypes[CurrentItem]);
+					// MoveToNext uses the class to pass later drawings of this type unbuilt.
+					_DrawingClasses[(DrawingType)_ObjectTypes[CurrentItem]] = Drawing.GetType();
 							// SelectInstances chooses between a full select and the cheaper cached
 							// select.
 							if (SelectInstances)
@@ -85,6 +105,40 @@
 		}
 
 		/// <summary>
+		/// Moves the enumerator to the next drawing of the given class.
+		/// </summary>
+		/// <typeparam name="TDrawing">The wanted drawing class. Drawings of its subclasses are accepted too.</typeparam>
+		/// <remarks>The search starts after the current position. Most of the drawings that are passed over are not loaded.
+		/// <para>If no such drawing is left, the enumerator is at its end, as after MoveNext returns false. Call Reset before searching for another class.</para>
+		/// </remarks>
+		/// <returns>True if a drawing of the given class was found, false if the end was reached.</returns>
+		public bool MoveToNext<TDrawing>() where TDrawing : Drawing
+		{
+			while (MoveNext())
+			{
+				if (IsCurrentOfClass(typeof(TDrawing)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the drawing at the current position is of the given class. The drawing is
+		/// built only if its object type has not been seen before.
+		/// </summary>
+		private bool IsCurrentOfClass(Type DrawingClass)
+		{
+			Type KnownClass;
+			if (SerializedDrawings == null && _DrawingClasses.TryGetValue((DrawingType)_ObjectTypes[CurrentItem], out KnownClass))
+			{
+				return DrawingClass.IsAssignableFrom(KnownClass);
+			}
+			return DrawingClass.IsInstanceOfType(Current);
+		}
+
+		/// <summary>
 		/// Internal function for fetching current object in cross-language context.
 		/// </summary>
 		/// <returns>Single drawing which is at current enumerator position.</returns>
